A caller that sends an open command for a gate cannot say how long it is willing to wait. If the server stays silent, the wait lasts as long as the HTTP client allows and then ends in an exception, so the result callback is never called. Let a caller optionally give a limit in seconds. When it runs out, the callback should get an error naming the seconds waited and warning that the gate may still open, with the flag false. A limit beyond the client's own timeout counts as that timeout. Callers giving no limit, or zero or less, must notice no difference.

SetRelayAsync serializes the command, wraps it in a StringContent and awaits _client.PostAsync with just the address and the content. No cancellation token is passed and no handler surrounds the await, so the only bound on the wait is the timeout the HttpClient carries itself. Unless something in the class sets it, which I should still check, that is the library default of 100 seconds.

When that timeout does strike, PostAsync throws a TaskCanceledException. The line that turns the response into a status is never reached, and showResultHandler is not called with anything. For somebody who pressed a button and is standing in front of a gate, that is a long wait followed by no stated outcome. The method takes a callback precisely to report an outcome, so a silent server deserves a place among the things it can report.

I want the limit to belong to the single call, because how long it makes sense to wait depends on who is asking. Setting Timeout on the HttpClient is the obvious alternative, but it would bind every request of the instance, and the property cannot be changed once the first request has started. A CancellationTokenSource created for each post avoids both problems and leaves the client as it is.

The option becomes a trailing parameter, answerTimeoutSec, with a default of 0. ServiceActivity passes four arguments ending in a lambda, and UpdateService calls the same method, so both should keep compiling and keep their present behaviour. An int in seconds also fits the style here, since the device's reopen timeout is likewise held in seconds and carries a name ending in Sec. Zero or a negative number means that the caller sets no limit.

Without a limit, the new private method PostCommandAsync makes exactly the same PostAsync call as before, with no token and no catch. A client timeout therefore still reaches such a caller as an exception. I considered reporting that case through the callback too, but it would change what existing callers get without their asking, and they may rely on the exception. Only a caller that opts in receives the new outcome.

With a limit, the token is cancelled after that many seconds and the resulting OperationCanceledException is turned into a null response. TaskCanceledException derives from it, so one catch covers both the caller's limit and the client's own timeout. Other failures, such as an HttpRequestException when there is no connection, are not caught and propagate as they do today. They are a different kind of outcome, and mixing them in would make the message untrue.

The limit covers the whole answer and not only the status line. PostAsync by default completes once the response body has been buffered, so a server that sends headers and then stalls is caught as well. Reading the body afterwards works on buffered content, and I see no need for a second limit there.

Large values need care. CancelAfter rejects delays beyond int.MaxValue milliseconds, and a limit longer than the client's own timeout could never be honoured anyway. GetAnswerLimitSec therefore lowers the value to _client.Timeout when it is larger. That also keeps the reported number honest, because the message names the seconds that really applied. If the two are equal, either one may fire first, and both lead to the same text.

The wording matters more than usual. A cancelled request says nothing about whether the command arrived: the server may have accepted it and just been slow to answer. A plain failure text would invite the user to walk away from a gate that is about to move, or to press again at once. So the message says that there was no answer and that the gate may still open. The last callback argument is false, since without an answer no reopen error is known.

I could instead feed status 408 through Helper and reuse its error texts, which are probably localized. However, I do not know which message that status maps to, and it is unlikely to carry the warning about the gate. A fixed text next to the class's other constants is certain to say the right thing, at the price of being English only. Moving it into the app's resources can follow separately if that matters.

Take outIndex 2, a limit of 10 and a server that never answers. Under the present lines there is no way to express the 10; assuming the default client timeout, the await throws after 100 seconds and the callback stays silent. Under the new lines the callback receives 2, the text "\nError: No answer within 10 s. The gate may still open." and false after about 10 seconds. With a limit of 300 and the same client, the effective limit is 100 and the text names 100. If the server answers after one second, the response goes on to the same status handling whether or not a limit was given.

A test should use a local server that accepts the post and holds back its answer. It should pin down that a limit of 1 yields exactly one callback with the text and false, that a stalled body gives the same result, and that a prompt answer is unaffected. It should also check that 0 and -1 still let the client's timeout surface as an exception, and that a very large limit does not throw from CancelAfter. I would run the first case on a real device as well, because the Android message handler ought to raise the cancellation as an OperationCanceledException, and that is worth confirming there.

@@ -4,8 +4,11 @@
  * setting and creates a PushNotificationService that supplies the device name and app id.
  * SetRelayAsync sets Basic authentication on the one HttpClient, posts the command as JSON to the
  * address plus "/command", and turns the HTTP status and any returned error array into a message
- * and a flag for the callback.
+ * and a flag for the callback. A caller may limit the seconds it waits for the answer; when that
+ * limit runs out, the callback gets a message saying so, because the command may still have
+ * reached the server.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Newtonsoft.Json;
@@ -36,6 +39,12 @@
 		string json = "";
 		const int oldFwVersion = 152;
 
+		// The two halves of the message for a limit that ran out; the seconds go between them.
+		// The command may already be with the server, so the text must not claim that the gate
+		// stays shut.
+		const string noAnswerTxtStart = "\nError: No answer within ";
+		const string noAnswerTxtEnd = " s. The gate may still open.";
+
 		Context context;
 
 		readonly PushNotificationService _phoneInformations;
@@ -50,7 +59,16 @@
 
 		}
 
-		public async Task SetRelayAsync(int outIndex, DeviceInformation dInf, bool isResend, Action<int, string, bool> showResultHandler)
+		// answerTimeoutSec limits the wait for the server's answer, counted from the moment the
+		// command is sent. When it runs out, showResultHandler gets the "no answer" message and
+		// false. With 0 or less the caller sets no limit: only the client's own timeout applies,
+		// and it surfaces as an exception.
+		public async Task SetRelayAsync(
+			int outIndex,
+			DeviceInformation dInf,
+			bool isResend,
+			Action<int, string, bool> showResultHandler,
+			int answerTimeoutSec = 0)
 		{
 
 			string deviceName = _phoneInformations.GetDeviceName();
@@ -77,7 +95,15 @@
 			json = JsonConvert.SerializeObject(rp);
 			StringContent content
 								= new StringContent(json, Encoding.UTF8, "application/json");
-			HttpResponseMessage response = await _client.PostAsync(URL + URLCmdSuffix, content);
+			int limitSec = GetAnswerLimitSec(answerTimeoutSec);
+			HttpResponseMessage response = await PostCommandAsync(content, limitSec);
+
+			if (response == null)
+			{
+				// Without an answer no reopen error is known, hence the false.
+				showResultHandler(outIndex, noAnswerTxtStart + limitSec + noAnswerTxtEnd, false);
+				return;
+			}
 
 			ResponseStatusEnum status = Helper.GetResponseStatusEnumFromStatusCode((int)response.StatusCode);
 			// Only an Ok status reads the body; any other status leaves json null and takes the
@@ -103,6 +129,42 @@
 				);
 		}
 
+		// Returns the seconds to wait for an answer, or 0 when the caller sets no limit. A value
+		// above the client's own timeout is lowered to it, since the client gives up by then
+		// anyway and the message should name the time that really applied.
+		private int GetAnswerLimitSec(int answerTimeoutSec)
+		{
+			if (answerTimeoutSec <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(answerTimeoutSec, (int)_client.Timeout.TotalSeconds);
+		}
+
+		// Posts the command and returns the response, or null when limitSec is positive and no
+		// complete answer came in that time. Other failures reach the caller as exceptions.
+		private async Task<HttpResponseMessage> PostCommandAsync(StringContent content, int limitSec)
+		{
+			if (limitSec <= 0)
+			{
+				return await _client.PostAsync(URL + URLCmdSuffix, content);
+			}
+
+			using (CancellationTokenSource limit = new CancellationTokenSource())
+			{
+				limit.CancelAfter(TimeSpan.FromSeconds(limitSec));
+				try
+				{
+					// PostAsync completes once the body is buffered, so the limit covers it too.
+					return await _client.PostAsync(URL + URLCmdSuffix, content, limit.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					return null;
+				}
+			}
+		}
+
 		public int OldFwVersion
 		{
 			get
